The labels shown while a pipe is being placed get fixed positions before their text is known. An entry that currently has nothing to say leaves a hole in the stack, and an entry whose text runs over several lines is drawn on top of the label below it. The stack should stay compact and readable as values change with the cursor: blank entries take no room, multi-line entries get the room they need, and later labels move up or down accordingly. Order, text, text size and the spacing of ordinary single-line labels should stay as they are.

The labels are laid out at the wrong moment. Initialize creates one MText per entry marked DrawInJig and gives it a Location straight away, stepping deltaY down by a fixed 0.72 each time. At that point no label has any text; the contents arrive later, when Update calls GetText on each entry and assigns the result to Contents. Nothing in Update touches Location, so a position chosen without knowledge of the text is kept for as long as the labels are on screen.

That is fine as long as every entry yields exactly one line. It goes wrong in two ways. If GetText gives an empty string, the label draws nothing but its slot stays reserved, and the reader sees a hole. If the text contains a line break, the MText grows downward past its slot and the next label is written over it. Whether a given entry does either probably depends on how the user has set up the display and on the current shaft and pipe data, so I treat both as normal cases.

Take three drawn entries whose texts are "DN 300", an empty string and "2.5 m". Today they sit 0.72, 1.44 and 2.16 below the start point, so the third is separated from the first by a blank row. With the layout I have in mind the first stays at 0.72, the second takes no room, and the third moves up to 1.44.

The other case is a first entry that returns two lines, "A" and "B", followed by a single-line entry. Today the second label sits at 1.44. With single line spacing, MText puts successive lines about five thirds of the text height apart, which is 1.0 for text 0.6 high, so "B" starts at roughly 1.72 and the second label runs into it. Under the new rule the second label goes to 0.72 plus 0.72 plus 1.0, that is 2.44, which leaves the same 0.12 gap below "B" as between any two ordinary labels.

So the position has to follow from the contents, and the natural place to settle it is Update, right after the contents are assigned. Each TextPair gets a LineCount, with zero meaning that the entry shows nothing. A private ArrangeLabels walks the pairs in order and places each label below the room taken by the ones before it. The start point that Initialize receives has to be remembered for this, so it moves into a field.

I considered asking the MText for its measured height instead of counting lines. That would cope with any formatting, but the measured height of a single line can depend on the font and on which characters occur in it. The ordinary stack could then drift away from its present 0.72 rhythm and even jitter as digits change under the cursor. Counting lines keeps single-line labels exactly where they are now, and I value that more than precision for unusual formatting.

Counting needs some care, because MText writes a paragraph break as the two characters backslash and capital P, while a doubled backslash is a literal backslash. A plain search for the break code would misread an escaped backslash followed by a P. The counter therefore consumes the character after each backslash together with it. A raw newline also counts as a break, and a carriage return in front of it is whitespace and adds nothing.

I count only up to the last line that holds something. A text built line by line may well end in a newline, and a trailing break should not push the next label down by an empty row. A leading break or one in the middle does count, since the visible text after it really is lower. A text made only of whitespace and breaks comes out as zero and is treated like an empty one, and so is null.

Inline formatting codes other than the paragraph break are counted as content. A text consisting of nothing but such codes would be given a slot although it draws nothing. I accept that; recognising every code would be a small parser, and the worst result is the gap that exists today. Codes that change the text height inside a label are likewise not considered, so such a label may still be cramped.

Update runs often, since the labels are meant to follow the cursor. I do not want to rewrite every Location each time when nothing about the layout has changed. Comparing the new line count with the stored one is enough to know whether the stack needs arranging, because the positions depend on nothing but the start point and those counts. A value that changes from "2.5 m" to "2.6 m" leaves the labels still.

New pairs start with a line count of one, and Initialize arranges the stack once at its end. Before the first Update the labels therefore sit at 0.72, 1.44 and so on, as they do now. A blank entry is given the position of the next free slot, which it shares with the label after it. That is harmless while it draws nothing, and as soon as it gains text its count changes and the whole stack is arranged again.

The shaft loop and the pipe loop in Initialize are copies of each other, and both carry the running deltaY. Since position no longer belongs to creation, I put the creation into one private AddLabel and let both loops call it for entries marked DrawInJig. Shaft entries still come before pipe entries, and the pairs and the texts list are filled in the same order. The angle label is not part of the stack and its handler still runs at the end of Update, so it needs no attention.

What a user will notice is that labels can now move vertically while the pipe is dragged, when an entry changes between blank and filled or gains a line. That is the point of the work, and it happens only on such a change. The Update and Initialize signatures stay the same. If a subclass overrides Update without calling the base version, it keeps the fixed initial stack, which matches the present behaviour.

A test should pin the offsets rather than the drawing: three single-line entries at 0.72, 1.44 and 2.16; the same three with the middle one blank, giving 1.44 for the last; and a two-line first entry giving 2.44 for the second. It should also fill the blank entry on a later Update and expect the last label back at 2.16. For the counting, the inputs worth covering are null, whitespace only, a trailing newline, and an escaped backslash followed by a capital P, which must remain one line.

@@ -1,7 +1,8 @@
 /*
  * Creates and refreshes the MText labels shown while a pipe is placed with a jig. Initialize adds
  * one label to model space, inside the given transaction, for each text entry marked DrawInJig,
- * plus an optional angle label. Update rewrites each label from the current data, and Finish
+ * plus an optional angle label. Update rewrites each label from the current data and restacks the
+ * labels when an entry becomes blank or changes its number of lines, and Finish
  * erases them. The constructor uses the water direction to pick whose shaft values the labels
  * show. When an updater is passed, it hooks Update to the updater's DataUpdated event so the
  * labels follow each cursor move. Texts hands the jig the label entities to draw.
@@ -31,6 +32,10 @@
         {
             public MText Text;
             public TextDisplaySingle Data;
+            /// <summary>
+            /// Number of lines the label takes up in the stack. Zero means that it shows nothing.
+            /// </summary>
+            public int LineCount = 1;
         }
 
         public virtual PipeShaftDataManager PipeShaftDataManager { get; private set; }
@@ -58,6 +63,21 @@
         List<TextDisplaySingle> texts = new List<TextDisplaySingle>();
         List<TextPair> textPairs = new List<TextPair>();
 
+        /// <summary>
+        /// Text height of the stacked labels.
+        /// </summary>
+        private const double LabelHeight = 0.6;
+        /// <summary>
+        /// Distance from the top of a single-line label to the top of the next label.
+        /// </summary>
+        private const double LabelDistance = LabelHeight * 1.2;
+        /// <summary>
+        /// Distance between two lines inside one label (MText single line spacing).
+        /// </summary>
+        private const double LineDistance = LabelHeight * 5 / 3;
+
+        private Teigha.Geometry.Point3d stackStart;
+
         MText angleDisplay = null;
         private DisplaySelectedData selectedData;
 
@@ -87,17 +107,17 @@
                 updater.DataUpdated += Update;
         }
 
+        /// <summary>
+        /// Creates the labels, shaft entries first and then pipe entries, stacked downward from
+        /// start. They have no text until Update is called.
+        /// </summary>
         internal void Initialize(TextDisplayOrdered display, Teigha.Geometry.Point3d start)
         {
             this.texts.Clear();
             this.textPairs.Clear();
 
-            // Labels are 0.6 high and stacked downward at 1.2 times that height. The first sits
-            // 0.72 below start and the next 1.44 below, continuing through the shaft entries and
-            // then the pipe entries.
-            var height = 0.6;
-            var distance = height * 1.2;
-            var deltaY = 0d;
+            // Kept because the stack is arranged again whenever the line counts change.
+            this.stackStart = start;
 
             // The angle label needs a previous pipe to compare with, so it is made only when
             // history exists and the setting is on. It sits 0.39 (0.3 × 1.3) above the current
@@ -126,49 +146,77 @@
 
             foreach (var text in display.ShaftDisplayOrder)
             {
-                if (!text.DrawInJig)
-                    continue;
-
-                var mText = new MText();
-                modelSpace.AppendEntityCurrentLayer(mText);
-                tr.AddNewlyCreatedDBObject(mText, true);
-                mText.TextHeight = height;
-                mText.Location = start.Add(new Teigha.Geometry.Vector3d(0, deltaY - distance, 0));
-                deltaY -= distance;
-
-                textPairs.Add(new TextPair() { Data = text, Text = mText });
-                texts.Add(text);
+                if (text.DrawInJig)
+                    AddLabel(text);
             }
 
             foreach (var text in display.PipeDisplayOrder)
             {
-                if (!text.DrawInJig)
-                    continue;
-
-                var mText = new MText();
-                modelSpace.AppendEntityCurrentLayer(mText);
-                tr.AddNewlyCreatedDBObject(mText, true);
-                mText.TextHeight = height;
-                mText.Location = start.Add(new Teigha.Geometry.Vector3d(0, deltaY - distance, 0));
-                deltaY -= distance;
-
-                textPairs.Add(new TextPair() { Data = text, Text = mText });
-                texts.Add(text);
+                if (text.DrawInJig)
+                    AddLabel(text);
+            }
+
+            ArrangeLabels();
+        }
+
+        /// <summary>
+        /// Creates the label for a single entry at the end of the stack. ArrangeLabels gives it
+        /// its position.
+        /// </summary>
+        private void AddLabel(TextDisplaySingle text)
+        {
+            var mText = new MText();
+            modelSpace.AppendEntityCurrentLayer(mText);
+            tr.AddNewlyCreatedDBObject(mText, true);
+            mText.TextHeight = LabelHeight;
+
+            textPairs.Add(new TextPair() { Data = text, Text = mText });
+            texts.Add(text);
+        }
+
+        /// <summary>
+        /// Stacks the labels downward from stackStart. Single-line labels are 0.72 apart, and each
+        /// further line adds LineDistance. A blank label takes no room, so it shares its position
+        /// with the label after it.
+        /// </summary>
+        private void ArrangeLabels()
+        {
+            var offset = LabelDistance;
+            foreach (var pair in textPairs)
+            {
+                pair.Text.Location = stackStart.Add(new Teigha.Geometry.Vector3d(0, -offset, 0));
+
+                if (pair.LineCount > 0)
+                    offset += LabelDistance + (pair.LineCount - 1) * LineDistance;
             }
         }
 
         /// <summary>
         /// Each label's text comes from its entry, using the shaft chosen in the constructor. The
-        /// angle handler then runs if one was added. Because of this, Update should follow a
-        /// recalculation of the planning data.
+        /// stack is arranged again if any label changed its number of lines. The angle handler
+        /// then runs if one was added. Because of this, Update should follow a recalculation of
+        /// the planning data.
         /// </summary>
         public virtual void Update()
         {
+            var lineCountChanged = false;
+
             foreach(var pair in textPairs)
             {
                 var contents = pair.Data.GetText(selectedData);
                 pair.Text.Contents = contents;
-            }
+
+                var lineCount = CountLines(contents);
+                if (lineCount != pair.LineCount)
+                {
+                    pair.LineCount = lineCount;
+                    lineCountChanged = true;
+                }
+            }
+
+            // Positions depend only on the line counts, so most cursor moves leave them alone.
+            if (lineCountChanged)
+                ArrangeLabels();
 
             if (UpdateEvent != null)
                 UpdateEvent();
@@ -191,5 +239,42 @@
             if (angleDisplay != null)
                 angleDisplay.Erase();
         }
+
+        /// <summary>
+        /// Counts the lines of MText contents up to the last one that holds something. Returns 0
+        /// when there is nothing to show.
+        /// </summary>
+        private static int CountLines(string contents)
+        {
+            if (string.IsNullOrEmpty(contents))
+                return 0;
+
+            var breaks = 0;
+            var lines = 0;
+            for (int i = 0; i < contents.Length; i++)
+            {
+                var c = contents[i];
+                if (c == '\n')
+                {
+                    breaks++;
+                }
+                else if (c == '\\' && i + 1 < contents.Length)
+                {
+                    // \P is a paragraph break. The second character is consumed here as well, so
+                    // an escaped backslash followed by P is not taken for one.
+                    i++;
+                    if (contents[i] == 'P')
+                        breaks++;
+                    else
+                        lines = breaks + 1;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    lines = breaks + 1;
+                }
+            }
+
+            return lines;
+        }
     }
 }
